The series badge always draws the stage caption and a stage number, so a screen that only wants to say which series something belongs to has to show a number that means nothing there. Allow the badge to be built for the series alone, with the series panel centred under the ribbon rather than left off to one side. Existing badges must look exactly as they do now.

SMDSeries has one fixed layout. After placing the panel sprite it always fetches the "MyStage_Desk" caption, creates the "StageDesk" label, and then creates "StageNumDesk" from whatever integer arrives as stageNumber. Nothing in the signature says "there is no stage here". A caller with only a series in hand must still invent a number, and passing 0 simply prints the caption with a "0" beside it.

One tempting route is to treat zero or a negative stageNumber as "no stage". I don't want that: the present lines print any integer they are given, so a sentinel silently changes the result for a value that is accepted today, and it hides a layout decision inside a data argument. A trailing optional bool, showStage, defaulting to true, is explicit. FriendListDialog, RemoveFriendConfirmDialog and RoadBlockHelpDialog all pass six positional arguments, so their calls compile unchanged and take the default. A separate series-only method would have to repeat the ribbon, title and panel setup, which then has to be kept in step by hand.

Dropping the two labels is not quite enough. The panel sits at x -44 relative to the ribbon and is 85 wide with a centre pivot, so it spans -86.5 to -1.5, which leaves the right side for the stage number at x 52. With no stage text that space is just a hole. When showStage is false I put the panel at x 0, where it spans -42.5 to 42.5. Its y position, depth and size have no reason to differ between the two forms, so only x depends on the flag.

Take series 3, stage 120. Under the present lines the badge gets "panel_season03_fver" at x -44, the caption at x -9 and "120" at x 52. Under the new lines the same six arguments give the same three elements with the same values. With showStage false, the same input gives the panel sprite at x 0 and neither label, and stageNumber is ignored, so 120 and 0 produce identical badges. I keep the stage labels inside a condition rather than returning early, so that anything placed after them later is not skipped by accident. The caption lookup moves inside as well, since its text is only needed there.

The header comment lists the caption and number as fixed parts of the badge, so it needs to say they are optional, and the parameter deserves a short comment because a caller still has to supply a stageNumber that goes unused. A test should pin both forms: by default, children named "StageDesk" and "StageNumDesk" exist and "SeriesIcon" is at x -44; with the stage turned off, neither label exists under the ribbon and "SeriesIcon" is at x 0 with its size still 85 by 47. It is also worth checking that stage 0 with the default still prints "0", since that is what separates the flag from a sentinel.

@@ -1,6 +1,7 @@
 /*
  * Builds a series badge under a parent GameObject: a ribbon with a localized series title, the
- * series panel sprite, a localized stage caption and the stage number. All sprites come from the
+ * series panel sprite, a localized stage caption and the stage number. The caption and number are
+ * optional; without them the panel is centred under the ribbon. All sprites come from the
  * "HUD" atlas. Every later element is a child of the ribbon, so their positions are relative to
  * the ribbon's centre at (parentX, parentY). Draw order is set as offsets from depth: the panel at
  * +3, the ribbon and stage texts at +4, and the title at +5.
@@ -15,7 +16,9 @@
 	public SMDTools () {
 	}
 
-	public void SMDSeries ( GameObject parent, int depth, int series, int stageNumber, float parentX, float parentY ) {
+	// showStage = false builds a series-only badge: the stage caption and number are left out and
+	// stageNumber is ignored.
+	public void SMDSeries ( GameObject parent, int depth, int series, int stageNumber, float parentX, float parentY, bool showStage = true ) {
 
 		JALTAROImage atlas = ResourceManager.LoadImage( "HUD" ).Image;
 		UIFont font = GameMain.LoadFont();
@@ -49,22 +52,27 @@
 
 
 		UISprite seriesMark = Util.CreateSprite( "SeriesIcon", redRibon.gameObject, atlas );
-		Util.SetSpriteInfo( seriesMark, "panel_season" + seriesStr + "_fver", depth + 3, new Vector3( -44.0f, -14f, 0.0f ), Vector3.one, false, UIWidget.Pivot.Center );
+		// The panel sits left of centre to leave room for the stage number; with no stage text it
+		// moves to the middle of the ribbon.
+		float panelX = showStage ? -44.0f : 0.0f;
+		Util.SetSpriteInfo( seriesMark, "panel_season" + seriesStr + "_fver", depth + 3, new Vector3( panelX, -14f, 0.0f ), Vector3.one, false, UIWidget.Pivot.Center );
 		seriesMark.SetDimensions( 85, 47 );
 
-		string sn = string.Format( Localization.Get("MyStage_Desk") );
-		UILabel stageName = Util.CreateLabel( "StageDesk", redRibon.gameObject, font );
-		Util.SetLabelInfo( stageName, sn, depth + 4, new Vector3( -9, -30.0f, 0.0f ), 14, 0, 0, UIWidget.Pivot.Center );
-		stageName.color = new Color( 0.309803933f,0.266666681f,0.0313725508f,1f);
-		stageName.effectStyle = UILabel.Effect.Outline;
-		stageName.effectColor = Color.white;
+		if ( showStage ) {
+			string sn = string.Format( Localization.Get("MyStage_Desk") );
+			UILabel stageName = Util.CreateLabel( "StageDesk", redRibon.gameObject, font );
+			Util.SetLabelInfo( stageName, sn, depth + 4, new Vector3( -9, -30.0f, 0.0f ), 14, 0, 0, UIWidget.Pivot.Center );
+			stageName.color = new Color( 0.309803933f,0.266666681f,0.0313725508f,1f);
+			stageName.effectStyle = UILabel.Effect.Outline;
+			stageName.effectColor = Color.white;
 
 
-		UILabel stageNumber_s = Util.CreateLabel( "StageNumDesk", redRibon.gameObject, font );
-		// Concatenating with an empty string turns the integer stage number into label text.
-		Util.SetLabelInfo( stageNumber_s, "" + stageNumber, depth + 4, new Vector3( 52.0f, -26.0f, 0.0f ), 24, 0, 0, UIWidget.Pivot.Center );
-		stageNumber_s.color = Def.DEFAULT_MESSAGE_COLOR;
-		stageNumber_s.color = new Color( 0.309803933f,0.266666681f,0.0313725508f,1f);
+			UILabel stageNumber_s = Util.CreateLabel( "StageNumDesk", redRibon.gameObject, font );
+			// Concatenating with an empty string turns the integer stage number into label text.
+			Util.SetLabelInfo( stageNumber_s, "" + stageNumber, depth + 4, new Vector3( 52.0f, -26.0f, 0.0f ), 24, 0, 0, UIWidget.Pivot.Center );
+			stageNumber_s.color = Def.DEFAULT_MESSAGE_COLOR;
+			stageNumber_s.color = new Color( 0.309803933f,0.266666681f,0.0313725508f,1f);
+		}
 	}
 
 }
